The catalog autocomplete only trims the ends of what the operator types. Pasted text with doubled spaces, tabs or invisible characters can therefore become a second client or carrier that looks identical to an existing one, and text such as "-" can be registered as a name. New entries should get a tidy name, shown that way in the create label and messages. Text without any letter or digit must not create an entry, and finalizing should say why. Text with nothing visible counts as blank. Existing entries, even with untidy names, must still be found as typed.

Every path that turns the operator's text into a catalog entry starts from `Query.Trim()`. That covers whitespace at the two ends and nothing else. Whatever sits in the middle of the text goes straight into the create label, the suggestion search, the exact lookup and finally `_create`. The only test of whether the text can be a name at all is that its trimmed length is greater than zero.

That is thin for a field people paste into. Spreadsheets, mails and PDF files commonly bring doubled spaces, tabs, non-breaking spaces and zero-width characters. None of these are easy to see on screen, so the operator has no reason to suspect that the text differs from the entry already in the catalog. The exact lookup probably compares with the same case- and accent-insensitive idea that `RecomputeCanCreate` describes, which says nothing about spacing.

Take "Transportes  Norte" with two spaces, while the catalog holds "Transportes Norte" with one. Under the present lines `CreateAndPickAsync` looks up the two-space text, probably finds nothing, and saves a second entry. `ResolveOrCreateAsync` asks for confirmation first, but its question shows a name that looks right, so a reasonable operator says yes. The result is two carriers that nobody can tell apart in a list.

The second example is "-". Its trimmed length is 1, so with permission and no matching suggestion `CanCreate` is true, and finalizing offers to create an entry with that name. A zero-width space alone is worse: `Trim` does not regard it as whitespace, so it also has length 1, and the confirmation quotes what looks like an empty name.

I want one definition of the name derived from the text, used everywhere a name is shown or stored. `LimpiarNombre` turns each run of whitespace into a single space, drops it at the ends, and discards control and format characters. Tabs and line breaks count as whitespace before the control check is reached, so they separate words instead of gluing them together. Ordinary text comes out exactly as `Trim` leaves it.

Cleaning inside the `Query` setter is the obvious alternative, and I reject it. That property holds what the operator is writing, and rewriting it on each change would swallow the space typed between two words before the second word begins. The text should stay as typed, with the name derived from it at the moment of use. After a creation in `CreateAndPickAsync`, `Pick` receives the new entry and the field ends up showing its display name anyway.

Replacing the typed text with the cleaned one in the lookups would be simpler, but it would break something that works now. A catalog that already holds "Transportes  Norte" with two spaces can be matched today by typing it that way. If I only looked up the cleaned form, that entry would stop resolving and the operator would be asked to create a near twin. So `FindExistingAsync` asks with the typed text first and tries the cleaned name only when the first lookup fails and the two differ.

The suggestions follow the same order. `RefreshSuggestionsAsync` searches the typed text, and only when that yields nothing does it search the cleaned name. For tidy text the two strings are equal, so there is still one query per refresh. With the two-space example the first search probably comes back empty and the second brings "Transportes Norte", which the operator can then pick rather than duplicate.

`RecomputeCanCreate` has to compare each suggestion with both forms. The cleaned form hides the create option when the tidy entry is in the list; the typed form keeps hiding it when an untidy entry matches literally, as it does now. If the first search returns only partial matches, the option may still be offered although a tidy entry exists, but `CreateAndPickAsync` does its own lookup and reuses that entry, so no duplicate comes of it.

For validity I settle on the smallest rule that rejects the meaningless cases: at least one letter or digit. A minimum length would refuse legitimate short names, and a list of allowed punctuation would be guesswork. `char.IsLetterOrDigit` accepts accented letters and ñ. It judges one UTF-16 unit at a time, so a name written wholly in characters outside the basic plane would be refused, which I accept for this catalog.

The rule limits creation, not reuse. If somebody already registered "-", both paths still find it, because the validity check comes after the lookup. In `ResolveOrCreateAsync` I place it before the permission check: telling an operator without permission to have "-" registered elsewhere would send them on a pointless errand. The failure keeps the shape of the existing ones, a false result with a message, so whoever displays those messages needs no change.

Text that cleans down to nothing is blank. Refreshing then clears the suggestions without opening a context, `CreateAndPickAsync` returns at once, and finalizing succeeds with no entity, just as it does for spaces. With the zero-width space the present lines go on to a lookup and a question; the new ones treat the field as left empty, which is what the operator sees.

The picker that wires this class passes `RefreshSuggestionsAsync` and `CreateAndPickAsync` to its commands with only a context factory, so all signatures stay put. `CreateAndPickAsync` has no channel for a message and simply returns on an invalid name; since `CanCreate` is false in that case, the option should not normally be reachable. The comments that speak of any text being enough need to follow the new rule.

Tests should pin down that "Transportes  Norte" reuses the one-space entry, and that without such an entry the stored name has a single space. An entry stored with two spaces must still resolve when typed the same way. "-" must leave `CanCreate` false and make finalizing fail without asking for confirmation, yet resolve when it already exists. A lone zero-width space must finalize with a null entity. A plain name with outer spaces should give the same label and question as before.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Albatross.App.Mvvm;
 using Albatross.Data;
 using Microsoft.EntityFrameworkCore;
@@ -75,7 +77,8 @@
 
     public ObservableCollection<T> Suggestions { get; } = [];
 
-    /// <summary>«Crear "&lt;texto&gt;"» disponible: permiso + hay texto + no hay coincidencia exacta con
+    /// <summary>«Crear "&lt;texto&gt;"» disponible: permiso + el texto sirve como nombre (tiene al menos
+    /// una letra o un número) + no hay coincidencia exacta con
     /// lo ya cargado. El VM de Pesaje lo actualiza al refrescar sugerencias.</summary>
     public bool CanCreate
     {
@@ -83,24 +86,71 @@
         private set => SetProperty(ref _canCreate, value);
     }
 
-    public string CreateLabel => $"Crear \"{Query.Trim()}\"";
+    public string CreateLabel => $"Crear \"{LimpiarNombre(Query)}\"";
 
     private void RecomputeCanCreate()
     {
-        var q = Query.Trim();
+        var tecleado = Query.Trim();
+        var nombre = LimpiarNombre(Query);
         var permitido = _canCreatePermission?.Invoke() ?? true;
         // Create is offered only with permission (allowed when no check is supplied), no
-        // selection, non-empty trimmed text, and no suggestion matching it by case- and
-        // accent-insensitive comparison.
-        CanCreate = permitido && Selected is null && q.Length > 0 &&
-                    !Suggestions.Any(s => CatalogMatch.Equal(_displayName(s), q));
-    }
-
-    /// <summary>Crea el parte con <see cref="Query"/> como nombre (o lo reusa si ya existe una
-    /// coincidencia exacta) y lo electa.</summary>
+        // selection, text usable as a name, and no suggestion matching it, cleaned or as typed,
+        // by case- and accent-insensitive comparison.
+        CanCreate = permitido && Selected is null && EsNombreValido(nombre) &&
+                    !Suggestions.Any(s => CatalogMatch.Equal(_displayName(s), nombre) ||
+                                          CatalogMatch.Equal(_displayName(s), tecleado));
+    }
+
+    /// <summary>Nombre que corresponde a un texto tecleado o pegado: cada tramo de espacios, tabs o
+    /// saltos de línea queda en un solo espacio, y se descartan los de las puntas y los caracteres
+    /// invisibles.</summary>
+    private static string LimpiarNombre(string texto)
+    {
+        var limpio = new StringBuilder(texto.Length);
+        var espacioPendiente = false;
+        foreach (var c in texto)
+        {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(c))
+            {
+                espacioPendiente = limpio.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            if (espacioPendiente)
+            {
+                limpio.Append(' ');
+                espacioPendiente = false;
+            }
+            limpio.Append(c);
+        }
+        return limpio.ToString();
+    }
+
+    /// <summary>Un nombre de catálogo necesita al menos una letra o un número ("-" o "..." no sirven).</summary>
+    private static bool EsNombreValido(string nombre) => nombre.Any(c => char.IsLetterOrDigit(c));
+
+    /// <summary>Busca primero el texto tal como se tecleó, para seguir encontrando partes guardados con
+    /// un nombre desprolijo, y después el nombre limpio.</summary>
+    private async Task<T?> FindExistingAsync(PesajeDbContext db, string tecleado, string nombre)
+    {
+        var existente = await _findExact(db, tecleado);
+        if (existente is not null || nombre == tecleado)
+        {
+            return existente;
+        }
+        return await _findExact(db, nombre);
+    }
+
+    /// <summary>Crea el parte con el texto limpio de <see cref="Query"/> como nombre (o lo reusa si ya
+    /// existe una coincidencia exacta) y lo electa. No crea nada si el texto no sirve como nombre.</summary>
     public async Task CreateAndPickAsync(Func<PesajeDbContext> createDbContext)
     {
-        var nombre = Query.Trim();
+        var tecleado = Query.Trim();
+        var nombre = LimpiarNombre(Query);
         // Permission is checked again here because the command binding may have used an older
         // CanCreate value.
         if (nombre.Length == 0 || !(_canCreatePermission?.Invoke() ?? true))
@@ -110,11 +160,17 @@
 
         await using var db = createDbContext();
         // An existing exact match is reused instead of inserting a duplicate.
-        var existente = await _findExact(db, nombre);
+        var existente = await FindExistingAsync(db, tecleado, nombre);
         if (existente is not null)
         {
             // Returning early skips SaveChanges, so nothing is written when reusing.
             Pick(existente);
+            return;
+        }
+
+        // Checked after the lookup so that an entry already stored with such a name stays usable.
+        if (!EsNombreValido(nombre))
+        {
             return;
         }
 
@@ -128,9 +184,10 @@
     public async Task RefreshSuggestionsAsync(Func<PesajeDbContext> createDb)
     {
         var query = Query.Trim();
+        var nombre = LimpiarNombre(Query);
         List<T> results;
-        // Empty text clears suggestions without opening a database context.
-        if (query.Length == 0)
+        // Text with nothing visible clears suggestions without opening a database context.
+        if (nombre.Length == 0)
         {
             results = [];
         }
@@ -138,6 +195,11 @@
         {
             await using var db = createDb();
             results = await _search(db, query);
+            // Stray spacing or invisible characters can hide an entry that the clean name finds.
+            if (results.Count == 0 && nombre != query)
+            {
+                results = await _search(db, nombre);
+            }
         }
 
         Suggestions.Clear();
@@ -170,7 +232,7 @@
     /// <summary>Resuelve el parte para una pesada a finalizar (mismo criterio que web
     /// <c>resolveOrCreate</c>): si ya hay uno elegido lo usa; si el texto coincide exactamente con uno
     /// existente, lo reusa; si no, crea uno nuevo (pidiendo confirmación) — o devuelve error si el
-    /// perfil actual no tiene permiso para crear catálogo.</summary>
+    /// perfil actual no tiene permiso para crear catálogo o el texto no sirve como nombre.</summary>
     public async Task<(bool ok, T? entity, string? message)> ResolveOrCreateAsync(PesajeDbContext db, IUserPrompt prompt, bool canCreate)
     {
         if (Selected is not null)
@@ -178,34 +240,42 @@
             return (true, Selected, null);
         }
 
-        var query = Query.Trim();
-        if (query.Length == 0)
-        {
-            // Blank text is a success with no entity, meaning the field is left empty.
+        var tecleado = Query.Trim();
+        var nombre = LimpiarNombre(Query);
+        if (nombre.Length == 0)
+        {
+            // Blank text (or only invisible characters) is a success with no entity, meaning the
+            // field is left empty.
             return (true, null, null);
         }
 
-        var existing = await _findExact(db, query);
+        var existing = await FindExistingAsync(db, tecleado, nombre);
         if (existing is not null)
         {
             return (true, existing, null);
+        }
+
+        // Checked before the permission: nobody should be sent to register such a name elsewhere.
+        if (!EsNombreValido(nombre))
+        {
+            return (false, null, $"No se registró: \"{nombre}\" no sirve como nombre de {_entityLabel}, hace falta al menos una letra o un número.");
         }
 
         // The canCreate parameter governs this path; the constructor's permission delegate is not
         // consulted here.
         if (!canCreate)
         {
-            return (false, null, $"El/la {_entityLabel} \"{query}\" no existe y el perfil actual no tiene permiso para crearlo — hay que darlo de alta en Clientes y transportistas.");
+            return (false, null, $"El/la {_entityLabel} \"{nombre}\" no existe y el perfil actual no tiene permiso para crearlo — hay que darlo de alta en Clientes y transportistas.");
         }
 
         // Creation requires explicit confirmation; declining yields a failure message and writes
         // nothing.
-        if (!prompt.Confirm($"El/la {_entityLabel} \"{query}\" no existe todavía. ¿Creo uno nuevo con ese nombre?", "Albatross"))
+        if (!prompt.Confirm($"El/la {_entityLabel} \"{nombre}\" no existe todavía. ¿Creo uno nuevo con ese nombre?", "Albatross"))
         {
             return (false, null, $"No se registró: hace falta confirmar el/la {_entityLabel}.");
         }
 
-        var created = _create(query);
+        var created = _create(nombre);
         db.Set<T>().Add(created);
         // Saves on the caller's context, so it commits alongside anything else already tracked
         // there.
